When a button is asked to center its picture and the picture is larger than the button on either axis, the picture is drawn partly outside the button: it hangs past the left and top edges onto whatever lies beside the button. In both the normal and pressed states, the picture should instead begin at the button's own left or top edge on any axis where it does not fit. Pictures that fit must stay centered exactly as they are today.

Both draw methods use the same placement rule. If m_RelativePoint is not Point.Empty, the picture goes at the absolute location plus that offset. Otherwise the picture is centered with (base.Width - this.m_Bitmap.Width) / 2 and the same for the height. That difference goes negative when the bitmap is wider or taller than the button, so the location moves left of or above base.AbsoluteLocation. The comment in Draw admits that a larger bitmap "overhangs the left and top edges". That is the defect. AlgorithmsNT.DrawImage is called with only the graphics object, a bitmap, a location and a transparent color, with no clip rectangle, so it probably paints over neighbouring controls or dialog background that the button does not own. When the button is later redrawn, nothing probably restores those pixels.

The dialog manager builds folder-icon buttons with Point.Empty and an icon bitmap taken from the folder, so this centering path is the one in real use. Whether a given icon is larger than the small button resource depends on the data, not on this class. That is why the placement itself should be robust.

I want to clamp the centering offset to zero on each axis separately. A picture that fits keeps its truncated-center position. A picture that is too large on one axis starts at the button's edge on that axis and is still centered on the other. I considered scaling the bitmap down, but that needs a drawing call this class does not use and would change how fitting pictures are rendered. Clipping is not possible through the DrawImage call used here. Clamping is the smallest fix that keeps the picture anchored to the button. An oversized picture can still run past the right or bottom edge, but it no longer covers what lies before the button's origin. The explicit-offset branch stays untouched, because a caller who asks for a specific offset gets exactly that.

The rule must change identically in Draw and DrawPressed. The pressed-state comment promises that the picture does not shift between the two states, and clamping in only one method would break that promise for oversized pictures. The Draw comment that describes the overhang becomes false and has to be rewritten to describe the clamping.

Examples: a 100x40 button with a 33x32 bitmap gives offset (33, 4) before and after. A 40x40 button with a 48x48 bitmap gives (-4, -4) today and (0, 0) afterwards. A 100x40 button with a 48x48 bitmap gives (26, -4) today and (26, 0) afterwards, so it stays centered horizontally and is pinned to the top edge. A test should check all three cases in both the normal and pressed draws and assert the same location each time. It should also check that a non-empty m_RelativePoint, even a negative one, is still applied unchanged.

@@ -55,10 +55,21 @@
                 else
                 {
                     // Centering uses integer division, so odd leftovers truncate: a 100x40 button
-                    // with a 33x32 bitmap gives offset (33, 4). A bitmap larger than the button
-                    // yields a negative offset and overhangs the left and top edges.
-                    location.X = location.X + ((base.Width - this.m_Bitmap.Width) / 2);
-                    location.Y = location.Y + ((base.Height - this.m_Bitmap.Height) / 2);
+                    // with a 33x32 bitmap gives offset (33, 4). On an axis where the bitmap is
+                    // larger than the button the offset is held at zero, so the picture starts at
+                    // the button's left or top edge instead of overhanging it.
+                    int offsetX = (base.Width - this.m_Bitmap.Width) / 2;
+                    int offsetY = (base.Height - this.m_Bitmap.Height) / 2;
+                    if (offsetX < 0)
+                    {
+                        offsetX = 0;
+                    }
+                    if (offsetY < 0)
+                    {
+                        offsetY = 0;
+                    }
+                    location.X = location.X + offsetX;
+                    location.Y = location.Y + offsetY;
                 }
                 AlgorithmsNT.DrawImage(Graphics, this.m_Bitmap.Bitmap, location, this.m_Bitmap.TransparentColor);
             }
@@ -92,8 +103,18 @@
                 }
                 else
                 {
-                    location.X = location.X + ((base.Width - this.m_Bitmap.Width) / 2);
-                    location.Y = location.Y + ((base.Height - this.m_Bitmap.Height) / 2);
+                    int offsetX = (base.Width - this.m_Bitmap.Width) / 2;
+                    int offsetY = (base.Height - this.m_Bitmap.Height) / 2;
+                    if (offsetX < 0)
+                    {
+                        offsetX = 0;
+                    }
+                    if (offsetY < 0)
+                    {
+                        offsetY = 0;
+                    }
+                    location.X = location.X + offsetX;
+                    location.Y = location.Y + offsetY;
                 }
                 AlgorithmsNT.DrawImage(Graphics, this.m_Bitmap.Bitmap, location, this.m_Bitmap.TransparentColor);
             }
